A hero that is already registered on a map block can end up in two cells of the hero grid, or stay in a cell after it has left the block. Calling MoveHeroIn again for a known hero adds it to the new cell but leaves both its old cell and its stored coordinates unchanged. SetHeroPos appends without a duplicate check. MoveHeroOut and RemoveHero only clear the cell the stored coordinates name, and RemoveHero drops just one entry there. The result is ghost heroes on the map until the next full rebuild. Each registered hero should appear in at most one cell, and removing a hero should clear every copy of it.

The block keeps heroes in two structures: hashHeros, keyed by hero id with a MovingHero value, and matrixHeros, a grid whose cells lazily hold an ArrayList of MovingHero. The header comment says the move and remove methods keep the two in step. Read together, though, they do not agree on what in step means.

MoveHeroIn has two paths. A hero that is not yet in the table gets its xpos and ypos set to the target before it is registered. A hero that is already registered is reused exactly as stored, and the doc comment says its coordinates are not changed. In both cases the method then appends the hero to the target cell, skipping it only if that cell already lists the same Id. For a known hero moving to a new cell, nothing takes it out of the old cell and its coordinates keep naming the old cell. Take hero 42 registered at (2,3). Today a call to MoveHeroIn(42, 5, 5) leaves 42 in the list at (2,3), adds it to (5,5), and leaves hero.xpos and hero.ypos at 2 and 3. GetHeroInPos then finds it in both cells. A later MoveHeroOut(42) looks only at (2,3), the stored coordinates, so the entry at (5,5) stays until FillHeroMatrix rebuilds the grid.

SetHeroPos does update the coordinates, but it has no duplicate check and never clears the old cell. Its doc comment says as much and counts on StartMoveHero having called RemoveHeroPos first. When it is called without that, or twice for the same cell, the grid collects duplicates. RemoveHero makes this worse. It calls ArrayList.Remove once, which drops only the first equal entry, and it does so without locking the cell list that every other method locks. So two SetHeroPos calls to (4,4) followed by RemoveHero leave one copy of the hero at (4,4) even though the table no longer knows it.

There is also a quieter source of drift. The Hero objects inside MovingHero are often shared, taken from Globals.Me.hashHeros or from the map agent's fake heroes, so their xpos and ypos can probably be changed by code outside this class. Once that happens, the stored coordinates no longer name the cell that actually lists the hero, and MoveHeroOut's comment admits that the entry then stays in the grid.

The invariant I want is plain: a registered hero sits in at most one cell, and that cell is the one its stored coordinates name. "At most" because StartMoveHero deliberately takes the hero out of its cell while it stays in the table, waiting in Globals.waiting4Move. Removal should clear every copy of a hero, not just the first.

I could patch each method where it stands, but the same cell-list loops already appear in MoveHeroIn, MoveHeroOut, RemoveHeroPos, SetHeroPos and FillHeroMatrix, each written slightly differently. MoveHeroOut steps its index back after Remove. RemoveHeroPos collects matches and removes them afterwards. FillHeroMatrix uses Contains, which relies on equality rather than Id. A sixth copy of the same logic would be wrong. I would rather add three small private primitives and rewrite the hero methods on top of them. DetachHeroFromCell removes every entry with a given Id from one cell under that cell's lock and returns how many it removed. It walks the list from the end with RemoveAt, so no index adjustment is needed. AttachHeroToCell creates the list on first use, refuses a second entry with the same Id and optionally calls SetCurrentPos just before adding, which matches what MoveHeroIn does today. RelocateHero, when the stored coordinates differ from the target, detaches the hero from the old cell and updates xpos and ypos. DetachHero, used for final removal, tries the stored cell first and sweeps the whole grid only when that cell held nothing.

Why only the final removals sweep and not relocation: after StartMoveHero the old cell is already empty of the hero. In the normal flow, a miss at the old cell during SetHeroPos or MoveHeroIn is expected and tells us nothing about stale coordinates. Sweeping there would scan the full grid on every ordinary move. On MoveHeroOut and RemoveHero the hero leaves the table for good, so a copy left behind is never cleaned up except by a rebuild. A single sweep there is worth its cost, and it only runs when the cheap lookup fails.

Locking is the other thing I have to get right. SetHeroPos's comment states the order: the hashHeros lock is taken before any cell-list lock, never after one. Today MoveHeroIn and SetHeroPos release the table lock before touching the cell. I will do the cell work inside the table lock instead, which still respects that order and is how FillHeroMatrix already works. It also means lazy list creation in AttachHeroToCell always happens under the table lock from these callers. RemoveHero now locks the cell list, inside the table lock, through DetachHeroFromCell. MoveHeroOut keeps its current shape: it checks for the table entry before taking the table lock and removes it under that lock, then detaches outside it, which takes only cell locks. Monitor locks are reentrant, so CleanupHerosMatrix calling MoveHeroIn from inside FillHeroMatrix's flow raises no new concern.

With the new code, MoveHeroIn(42, 5, 5) for hero 42 stored at (2,3) clears 42 from (2,3), sets its coordinates to (5,5), and adds it once to (5,5) with SetCurrentPos. A later MoveHeroOut(42) finds it at (5,5) and the grid ends up empty of it. If the hero is already listed at (5,5) with matching coordinates, nothing moves and SetCurrentPos is not called again, as before. For SetHeroPos(mh, 4, 4) called twice, the first call relocates and adds. The second finds matching coordinates, still calls SetCurrentPos as today, and the Id check stops a second entry. RemoveHero then leaves (4,4) empty.

Behaviour that stays the same: unknown ids are still logged with the same messages, SetHeroPos still uses the table's MovingHero rather than its argument, and MoveHeroIn still builds and registers new heroes exactly as before, including the fake-hero bookkeeping and the early returns. RemoveHeroPos stays public with its signature and meaning: it clears one cell and leaves the table and coordinates alone. StartMoveHero keeps using it. Out-of-range coordinates still throw, since none of the new helpers add bounds checks. FillHeroMatrix now dedupes by Id rather than by equality. Every entry it sees comes from hashHeros, where Id is the key, so it is probably unchanged in practice.

Caller-visible changes: a repeated MoveHeroIn for a known hero now moves it and rewrites its xpos and ypos, which for shared Hero objects is also visible to Globals.Me. SetHeroPos no longer produces duplicates and clears the old cell. RemoveHero and MoveHeroOut remove every copy, falling back to a full-grid search. The MapAgent lines that call MoveHeroIn, MoveHeroOut and RemoveHero keep their signatures and still get a consistent grid.

Comments need mending in several places: the header sentence about keeping the structures in step, the MoveHeroIn doc that says coordinates are not changed, MoveHeroOut's remark that a mismatched entry stays in the grid, SetHeroPos's doc about no duplicate check and no clearing, and RemoveHero's note that only the first entry is dropped.

A test should pin down the hero-42 sequence, MoveHeroIn at (2,3) then at (5,5), checking that (2,3) is empty, (5,5) lists it once and its coordinates read 5 and 5. It should check that two SetHeroPos calls to one cell leave a single entry and that RemoveHero then empties the cell. It should check that MoveHeroOut after externally changing hero.xpos still clears the real cell. Finally, StartMoveHero followed by SetHeroPos should leave exactly one entry at the destination.

@@ -4,7 +4,8 @@
  * for cell textures, cell contents and the heroes standing on each cell. FillResourceMatrix
  * rebuilds the texture and content grids from the lists and then places the fortified point at the
  * centre. FillHeroMatrix rebuilds the hero grid from hashHeros, and the MoveHero, SetHeroPos and
- * RemoveHero methods keep both hero structures in step as heroes move. The map name, picture and
+ * RemoveHero methods keep both hero structures in step as heroes move: a registered hero sits in
+ * at most one cell, and that cell is the one its stored coordinates name. The map name, picture and
  * owner name are fetched on background threads, so the shared lists and tables are locked on their
  * SyncRoot whenever they are read or changed.
  */
@@ -237,8 +238,9 @@
 
         /// <summary>
         /// Registers the hero in hashHeros if absent, then adds it to the hero list of cell (xpos,
-        /// ypos). A hero already in the table is reused as stored, and its hero coordinates are not
-        /// changed here.
+        /// ypos). A hero already in the table is reused as stored; when its stored coordinates name
+        /// another cell, it is taken out of that cell and its coordinates are set to (xpos, ypos),
+        /// so it never shows in two cells at once.
         /// </summary>
         public void MoveHeroIn(long heroid, int xpos, int ypos)
         {
@@ -292,35 +294,20 @@
                 else
                 {
                     mh= (MovingHero)this.hashHeros[heroid];
-                }
-            }
-            // The cell list is created on first use; an empty list stays in place after heroes
-            // leave the cell.
-            if (matrixHeros[xpos, ypos] == null)
-            {
-                matrixHeros[xpos, ypos] = new ArrayList();                
-            }
-            ArrayList arr = (ArrayList)matrixHeros[xpos, ypos];
-            lock (arr.SyncRoot)
-            {
-                // Matching on Id means a hero already in this cell is neither added twice nor has
-                // SetCurrentPos called again.
-                for(int n = 0; n < arr.Count; n++)
-                {
-                    MovingHero m = (MovingHero)arr[n];
-                    if (m.Id == mh.Id)
-                    {
-                        return;
-                    }
-                }
-                mh.SetCurrentPos();
-                arr.Add(mh);
-            }
-        }
-
-        /// <summary>
-        /// Removes the hero from hashHeros and from the cell list at its stored coordinates. An
-        /// unknown id is only logged.
+                    RelocateHero(mh, xpos, ypos);
+                }
+                // The cell is filled under the table lock, so the hashHeros lock is still taken
+                // before the cell-list lock. An empty list stays in place after heroes leave the
+                // cell. Matching on Id means a hero already in this cell is neither added twice
+                // nor has SetCurrentPos called again.
+                AttachHeroToCell(mh, xpos, ypos, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the hero from hashHeros and from the cell list at its stored coordinates. When
+        /// that cell holds no entry for the hero, the whole grid is searched instead, so no copy
+        /// of it stays behind. An unknown id is only logged.
         /// </summary>
         public void MoveHeroOut(long heroid)
         {
@@ -335,26 +322,9 @@
                 mh = (MovingHero)this.hashHeros[heroid];
                 this.hashHeros.Remove(heroid);
             }
-            // The stored hero coordinates must match the cell the hero was put in, or the entry
-            // stays in the grid.
-            ArrayList arr = (ArrayList)matrixHeros[mh.hero.xpos, mh.hero.ypos];
-            if (arr != null)
-            {
-                lock (arr.SyncRoot)
-                {
-                    for (int n = 0; n < arr.Count; n++)
-                    {
-                        MovingHero m = (MovingHero)arr[n];
-                        if (mh.Id == m.Id)
-                        {
-                            arr.Remove(m);
-                            // Remove shifts the later items down by one, so stepping n back
-                            // re-examines the same index and also catches repeated entries.
-                            n--;
-                        }
-                    }
-                }
-            }
+            // Every entry with the hero's Id is removed, first from the cell its stored
+            // coordinates name and, if that cell has none, from every cell.
+            DetachHero(mh);
         }
 
         /// <summary>
@@ -421,17 +391,17 @@
         }
 
         /// <summary>
-        /// Uses the MovingHero stored in hashHeros for mh.Id instead of the argument, updates its
-        /// hero coordinates and appends it to the target cell. The old cell is not cleared here,
-        /// which is what RemoveHeroPos does, and there is no duplicate check as in MoveHeroIn.
+        /// Uses the MovingHero stored in hashHeros for mh.Id instead of the argument. When its
+        /// stored coordinates name another cell, it is taken out of that cell first; its hero
+        /// coordinates are then updated and it is added to the target cell unless that cell
+        /// already lists the same Id, as in MoveHeroIn.
         /// </summary>
         public void SetHeroPos(MovingHero mh, int xpos, int ypos)
         {
             long heroid = mh.Id;
-            ArrayList arr;
-            // The position is updated under the table lock, and the cell list is then locked on
-            // its own. This matches the order used elsewhere: the hashHeros lock is taken before
-            // any cell-list lock, never after one.
+            // The whole move runs under the table lock, and the cell lists are locked inside it.
+            // This matches the order used elsewhere: the hashHeros lock is taken before any
+            // cell-list lock, never after one.
             lock (this.hashHeros.SyncRoot)
             {
                 if (!this.hashHeros.ContainsKey(heroid))
@@ -440,18 +410,9 @@
                     return;
                 }
                 mh = (MovingHero)this.hashHeros[heroid];
-                if (matrixHeros[xpos, ypos] == null)
-                {
-                    matrixHeros[xpos, ypos] = new ArrayList();
-                }
-                arr = (ArrayList)matrixHeros[xpos, ypos];
-                mh.hero.xpos = xpos;
-                mh.hero.ypos = ypos;
+                RelocateHero(mh, xpos, ypos);
                 mh.SetCurrentPos();
-            }
-            lock (arr.SyncRoot)
-            {
-                arr.Add(mh);
+                AttachHeroToCell(mh, xpos, ypos, false);
             }
         }
 
@@ -592,18 +553,9 @@
                 foreach (DictionaryEntry de in this.hashHeros)
                 {
                     MovingHero mh = (MovingHero)de.Value;
-                    if (matrixHeros[mh.hero.xpos, mh.hero.ypos] == null)
-                    {
-                        matrixHeros[mh.hero.xpos, mh.hero.ypos] = new ArrayList();
-                    }
-                    ArrayList arr = (ArrayList)matrixHeros[mh.hero.xpos, mh.hero.ypos];
-                    lock (arr.SyncRoot)
-                    {
-                        if (!arr.Contains(mh))
-                        {
-                            arr.Add(mh);
-                        }
-                    }
+                    // Matching on Id, as MoveHeroIn does, keeps the hero that CleanupHerosMatrix
+                    // put back from being listed twice.
+                    AttachHeroToCell(mh, mh.hero.xpos, mh.hero.ypos, false);
                 }
             }
         }
@@ -713,8 +665,8 @@
         }
 
         /// <summary>
-        /// Removes the hero from the table and from the list of the cell at its stored coordinates.
-        /// ArrayList.Remove drops only the first equal entry in that list.
+        /// Removes the hero from the table and every entry with its Id from the grid: the cell at
+        /// its stored coordinates first and, when that cell has none, every cell.
         /// </summary>
         public void RemoveHero(long id)
         {
@@ -724,11 +676,7 @@
                 {
                     MovingHero mh = (MovingHero)this.hashHeros[id];
                     this.hashHeros.Remove(id);
-                    ArrayList arr = (ArrayList)matrixHeros[mh.hero.xpos, mh.hero.ypos];
-                    if (arr != null)
-                    {
-                        arr.Remove(mh);
-                    }
+                    DetachHero(mh);
                 }
             }
         }
@@ -978,6 +926,101 @@
         }
 
         /// <summary>
+        /// Moves a registered hero's stored coordinates to (xpos, ypos). When they named another
+        /// cell, the hero is first taken out of that cell; the target cell is left to the caller.
+        /// Only the old cell is searched, because after StartMoveHero it is already empty of the
+        /// hero, which is the normal case and not a sign of stale coordinates.
+        /// </summary>
+        private void RelocateHero(MovingHero mh, int xpos, int ypos)
+        {
+            if (mh.hero.xpos != xpos || mh.hero.ypos != ypos)
+            {
+                DetachHeroFromCell(mh.Id, mh.hero.xpos, mh.hero.ypos);
+                mh.hero.xpos = xpos;
+                mh.hero.ypos = ypos;
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry of the hero out of the grid. The cell at its stored coordinates is
+        /// tried first; only when it holds no entry is the whole grid searched, which catches a
+        /// hero whose coordinates were changed without going through this block.
+        /// </summary>
+        private void DetachHero(MovingHero mh)
+        {
+            if (DetachHeroFromCell(mh.Id, mh.hero.xpos, mh.hero.ypos) > 0)
+            {
+                return;
+            }
+            for (int i = 0; i < CommonGlobals.X_Desktop; i++)
+            {
+                for (int j = 0; j < CommonGlobals.Y_Desktop; j++)
+                {
+                    DetachHeroFromCell(mh.Id, i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given Id from the list of cell (xpos, ypos) and returns how
+        /// many were removed; a cell without a list gives 0. The list is walked from the end, so
+        /// RemoveAt never shifts an entry that is still to be examined.
+        /// </summary>
+        private int DetachHeroFromCell(long heroid, int xpos, int ypos)
+        {
+            ArrayList arr = (ArrayList)matrixHeros[xpos, ypos];
+            if (arr == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            lock (arr.SyncRoot)
+            {
+                for (int n = arr.Count - 1; n >= 0; n--)
+                {
+                    MovingHero m = (MovingHero)arr[n];
+                    if (m.Id == heroid)
+                    {
+                        arr.RemoveAt(n);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds the hero to the list of cell (xpos, ypos), creating the list on first use. A hero
+        /// whose Id the cell already lists is not added again, and then SetCurrentPos is not called
+        /// either. Returns true when the hero was added.
+        /// </summary>
+        private bool AttachHeroToCell(MovingHero mh, int xpos, int ypos, bool setCurrentPos)
+        {
+            if (matrixHeros[xpos, ypos] == null)
+            {
+                matrixHeros[xpos, ypos] = new ArrayList();
+            }
+            ArrayList arr = (ArrayList)matrixHeros[xpos, ypos];
+            lock (arr.SyncRoot)
+            {
+                for (int n = 0; n < arr.Count; n++)
+                {
+                    MovingHero m = (MovingHero)arr[n];
+                    if (m.Id == mh.Id)
+                    {
+                        return false;
+                    }
+                }
+                if (setCurrentPos)
+                {
+                    mh.SetCurrentPos();
+                }
+                arr.Add(mh);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resets every hero cell to null, then puts the player's hero back through MoveHeroIn when
         /// it stands on this block. MoveHeroIn also registers that hero in hashHeros if it is
         /// missing.
